MusicComponent asks for its music the moment it is enabled in game. A scene that needs a second of silence first has to animate Enabled by hand. Let authors give the component a start delay in seconds, saved with its other properties. The wait applies each time the component is enabled or its owner enters the game. Disabling it or leaving the game during the wait must cancel the start. Property changes during the wait must not restart it, and the music must start with the latest values. Once started, changes act immediately, as now. With no delay set, behaviour stays as today.

The decision to play sits entirely in FillStatePartial. It looks at Enabled, and if that is true it calls SoundManager.Instance.PlayMusic with SoundFile, Looped and Volume and writes a log line. There is no notion of time in it. Whichever FillState call first sees Enabled set is the one that requests the music, so the only way to get silence before a track today is to keep Enabled false and animate it to true later.

That workaround puts a timing concern into every scene that wants it, and it ties the pause to an animation rather than to the component. The component already has what it needs to do this itself: OnPostPostLateUpdate receives delta on each call, and at present it passes that value only to the base method. So I want a delay property, and a small amount of runtime state that says whether the first request is still to be made.

I need three situations rather than a single flag. Idle means nothing has begun, Waiting means the component is enabled but the delay has not run out, and Started means the first request has gone out. A plain "is waiting" boolean cannot tell a component that has never started from one that is already playing, and the two must react differently when FillState runs: one begins a wait, the other passes new values straight through. A private enum keeps that readable, and its first value, Idle, is the natural state of a fresh component.

For the time itself I count up and compare with StartDelay instead of copying the delay into a countdown. StartDelay is an animated field like its neighbours, so its value can change while the wait is running. With an elapsed counter the current value always decides: shortening the delay ends the wait sooner and lengthening it extends it, with no separate handling for either.

The comparison is a strict less-than, startWaited < StartDelay, and this is what protects existing scenes. With the default of 0, a first call sets the stage to Waiting and the counter to 0, then finds that 0 < 0 is false and goes on to PlayMusic within the same call. A negative delay behaves in the same way, because 0 is not less than it. I therefore do not need a special branch for components without a delay, nor do I clamp the value.

Take StartDelay at 1.5 and updates with a delta of 0.5, where the first FillState call comes before the first update. The present lines have no such value and call PlayMusic in that first FillState. Under the new lines that call leaves the counter at 0 and returns, because 0 < 1.5. The next two updates bring it to 0.5 and 1, still waiting. The third brings it to 1.5, the comparison fails, and PlayMusic is called once. After that the stage is Started and the counter is no longer advanced.

Now let Volume go from 0.5 to 0.8 during the second of those updates. Today each FillState call with Enabled set makes a request, so the music is requested at 0.5 and again at 0.8. With the delay in place, the FillState call caused by the change finds the stage already Waiting, leaves the counter alone and returns. The request in the third update reads Volume at that moment and passes 0.8. The change neither restarts the wait nor slips a request out early.

The order inside the update matters. I add delta before ConsumeModelChangesIfNeeded, so a wait that begins while changes are being consumed starts from zero instead of being charged for the frame that created it. A wait that begins earlier in the frame, for example when the owner enters the game, does count that frame's delta. The start is thus accurate to about a frame, which is as fine as a per-frame update can be.

After the changes are consumed, the update calls FillStatePartial again if the stage is still Waiting. I prefer that to a second piece of code that calls PlayMusic when time is up. There is then exactly one place that checks Enabled, compares the time and makes the request. If consuming the changes has already led to the request, the stage is Started and the extra call is skipped, so the same frame cannot send two. If the component has just been disabled, the shared check drops the start rather than playing it.

Cancelling has two sources. FillStatePartial returns the stage to Idle when it sees Enabled false, where until now a disabled component simply did nothing. The branch of OnInGameOwnerChanged that stops the helper does the same. Without the second one, a wait begun in game would keep counting after the owner has left, if the component still receives updates, and would request music for a scene that is gone. I reset after Stop rather than before it, so that the component ends up Idle whatever Stop does internally.

Going back to Idle also settles repetition. A component that is disabled and enabled again, or whose owner leaves the game and returns, waits afresh each time. Changing SoundFile on a component that has already started does not wait: the stage is Started, so the request goes out at once as it does today. I keep it that way because the wish is for a pause before the music begins, not for a gap between tracks.

One assumption has to be checked. For the wait to begin again after a return to the game, FillStateHelper has to call its callback when it is started again. It probably does, since the component otherwise has no way to request its music on a second entry today either. If it only reports changes, a start cancelled by leaving the game would need to be flagged as a model change on return.

The new property follows the others: YuzuMember, a tooltip in both languages, and a setter marked for Yuzu only that goes through SetAnimatedField. Scenes saved earlier have no value for it and should load with 0. The stage and the counter carry no YuzuMember attribute, because they describe a running game and have no place in a saved scene. The log text stays word for word the same, but it now appears when the request is really made, so it remains a true record of when music was asked for.

A test should pin down the number and the moment of PlayMusic requests: one in the first callback for a delay of 0, and one in the third update for 1.5 with steps of 0.5. It should also show that a Volume change during the wait yields a single request with the new value, that disabling or leaving the game before the time is up yields none, and that enabling again waits the full delay. Last, a change after the start should produce a request without any wait. These cases cover each transition between the three stages.

@@ -3,7 +3,9 @@
  * FillStateHelper that is started while the owner is in game and stopped otherwise. Animated
  * property changes mark the helper's model as changed, and pending changes are consumed in the
  * post-post-late update. FillState is the helper's callback; when Enabled is set it asks
- * SoundManager to play SoundFile with Looped and Volume.
+ * SoundManager to play SoundFile with Looped and Volume. The first request after the component is
+ * enabled in game is held back for StartDelay seconds, counted in the post-post-late update.
+ * Disabling the component or taking the owner out of game cancels a start that is still waiting.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common;
@@ -22,11 +24,26 @@
 Needed to start music.")]
 	public class MusicComponent : CyvinixComponent<MusicComponent>
 	{
+		// Progress from being switched on to the first PlayMusic request.
+		private enum StartStage
+		{
+			// Nothing has begun; the next FillState with Enabled set begins a start.
+			Idle,
+			// A start has begun, but StartDelay has not run out yet.
+			Waiting,
+			// The first request was made; later changes go to SoundManager at once.
+			Started
+		}
+
 		private readonly FillStateHelper fillStateHelper;
+
+		private StartStage startStage;
+		private float startWaited;
 
 		private string soundFile;
 		private bool looped;
 		private float volume;
+		private float startDelay;
 		private bool enabled;
 
 		protected override void OnAnimated()
@@ -34,7 +51,7 @@
 			base.OnAnimated();
 
 			// Any animated change flags the model, so ConsumeModelChangesIfNeeded in the late
-			// update can act on the new values.
+			// update can act on the new values. A start that is waiting keeps its elapsed time.
 			fillStateHelper.ModelChanged();
 		}
 
@@ -51,13 +68,32 @@
 			else
 			{
 				fillStateHelper.Stop();
+
+				// Music must not start for an owner that left the game during the wait, and the
+				// next entry has to wait for the full delay again.
+				CancelStart();
 			}
 		}
 
 		protected override void OnPostPostLateUpdate(float delta)
 		{
 			base.OnPostPostLateUpdate(delta);
+
+			// Time is added before the changes are consumed, so a wait that begins while they
+			// are consumed starts from zero.
+			if (startStage == StartStage.Waiting)
+			{
+				startWaited += delta;
+			}
+
 			fillStateHelper.ConsumeModelChangesIfNeeded();
+
+			// The changes may have finished or cancelled the start already, so the stage is
+			// checked again.
+			if (startStage == StartStage.Waiting)
+			{
+				FillStatePartial();
+			}
 		}
 
 		[YuzuMember]
@@ -96,6 +132,18 @@
 			get => volume;
 			[System.Obsolete("Yuzu only")]
 			set => SetAnimatedField(ref volume, value);
+		}
+
+		[YuzuMember]
+		[TangerineTooltip(
+@"Задержка перед запуском музыки в секундах.
+
+Delay before the music starts, in seconds.")]
+		public float StartDelay
+		{
+			get => startDelay;
+			[System.Obsolete("Yuzu only")]
+			set => SetAnimatedField(ref startDelay, value);
 		}
 
 		[YuzuMember]
@@ -117,6 +165,12 @@
 			fillStateHelper = new FillStateHelper(false, false, false, FillState);
 		}
 
+		private void CancelStart()
+		{
+			startStage = StartStage.Idle;
+			startWaited = 0;
+		}
+
 		private void FillState(bool animated)
 		{
 			FillStatePartial();
@@ -124,12 +178,29 @@
 
 		private void FillStatePartial()
 		{
-			// A disabled component makes no SoundManager call at all.
-			if (Enabled)
-			{
-				SoundManager.Instance.PlayMusic(SoundFile, Looped, Volume);
-				Log.Instance.Info($"MusicComponent FillStatePartial {this} in {Owner} play {SoundFile}");
-			}
+			// A disabled component makes no SoundManager call at all, and a start that was
+			// still waiting is dropped.
+			if (!Enabled)
+			{
+				CancelStart();
+				return;
+			}
+
+			if (startStage == StartStage.Idle)
+			{
+				startStage = StartStage.Waiting;
+				startWaited = 0;
+			}
+
+			// Without a delay this is false right away, and the request is made in the same call.
+			if (startStage == StartStage.Waiting && startWaited < StartDelay)
+			{
+				return;
+			}
+
+			startStage = StartStage.Started;
+			SoundManager.Instance.PlayMusic(SoundFile, Looped, Volume);
+			Log.Instance.Info($"MusicComponent FillStatePartial {this} in {Owner} play {SoundFile}");
 		}
 	}
 }
